The overtime report handler accepts whatever the request carries and hands it straight to the overtime service. A grouping number that matches no known grouping is cast to the enum anyway. A range whose start falls after its end is queried as if it were valid. Either way the caller gets a result computed from a query that means nothing.

The handler should reject both cases with a clear argument error before it asks the service for anything. A missing grouping should still fall back to per-user grouping. Valid requests must behave exactly as they do now.

Today the handler builds the service call inline. The grouping argument is `(GroupByUnit?)request.GroupBy ?? GroupByUnit.User`. The comment above it says plainly that any number is cast straight to `GroupByUnit`. In C# that cast never fails: an integer with no matching enum member becomes an enum value with no name. So a request carrying 99 reaches `GetOvertimeAsync` as `(GroupByUnit)99`. The service then either throws somewhere deep inside or, more likely, falls through a switch and returns totals for a grouping nobody asked for. The dates are passed along unchecked in the same way. `from: request.From` and `to: request.To` go to the service even when the start lies after the end.

The weakness is in this handler, not the service. It is the only place that turns the raw request into typed arguments, and the file header describes that as its job. Checking here means the service is only ever called with a query it can answer. A bad request also fails with an error that names the offending argument instead of something obscure from further down.

For the grouping I want a small static helper that takes the raw nullable number and returns a `GroupByUnit`. Null keeps mapping to `GroupByUnit.User`, so the existing fallback is unchanged. A non-null value is cast and then checked with the generic `Enum.IsDefined`. If it names no member, the helper throws `ArgumentOutOfRangeException`, with the parameter name, the actual value and a short message.

I considered quietly mapping unknown numbers to `User` as well. That would hide client bugs behind plausible-looking per-user numbers, which is worse than an error. I also considered pushing the check into the service. But the service's parameter is already typed as `GroupByUnit`, and the untyped integer only exists at this boundary.

The range check is a second static helper. It throws `ArgumentException` naming `request` when `request.From > request.To`. Those members are probably date values, since they feed parameters named `from` and `to`. If they are nullable, the lifted comparison yields false when either side is null. A missing bound therefore passes through exactly as it does today, and the service keeps deciding what a missing bound means. Equal start and end stays valid, because the comparison is strict and a one-day report is a real request.

Both checks run at the top of `Handle`, before the `await`. So an invalid request never touches the service and never observes the cancellation token. The grouping is resolved into a local, and the call passes `grouping: grouping`. The rest of the argument list, the day-of-week parsing via `AnalyticsService.ParseDaysOfWeek`, and the response mapping through `OvertimeRow.CreateFromModel` are untouched. Rows still come back in service order, and `OvertimeRow` keeps its shape, so the `OvertimeRow[]? Rows` member of `OvertimeReportsResponse` gets exactly what it gets today.

Some comments now have to change with the code. The comment above the call says any number is cast straight through, and that would become false, so it is reworded to describe the rejection. The file header says the handler turns the raw grouping and day-of-week text into typed values; it gains a mention of the validation. I also add a short summary on the handler class so the rejection rules are visible where the type is declared.

Some examples. A request with `GroupBy` null gives `GroupByUnit.User` both before and after. A request with a defined grouping value gives the same enum member both before and after. A request with `GroupBy` 99 today sends `(GroupByUnit)99` to the service; with the new lines it throws `ArgumentOutOfRangeException` with parameter name `groupBy` and actual value 99, and the service is never called. A request whose `From` is one day after its `To` today runs the query over an inverted range; now it throws `ArgumentException` whose message names both dates.

Tests should pin down four things. Null grouping still yields per-user grouping. Every defined `GroupByUnit` value round-trips unchanged. An undefined number throws without the service mock being called. For the range, one test should cover equal start and end succeeding, one should cover a start after the end throwing before the service is reached, and, if the members turn out to be nullable, one should cover a null bound still passing through. A separate check should confirm that the row order and the three totals in the response are still copied as before.

@@ -1,7 +1,8 @@
 /*
  * Answers an overtime report request from the mediator by passing its filters to
- * OvertimeControllerService and reshaping the result for the UI. The handler turns the raw integer
- * grouping and the day-of-week text into typed values, awaits the service, then copies the totals
+ * OvertimeControllerService and reshaping the result for the UI. The handler first rejects a grouping
+ * number that names no GroupByUnit member and a range that starts after it ends, then turns the raw
+ * integer grouping and the day-of-week text into typed values, awaits the service, copies the totals
  * and maps each returned row view model to an OvertimeRow through CreateFromModel. The injected
  * service is the handler's only state.
  */
@@ -50,19 +51,26 @@
     }
 }
 
+/// <summary>
+/// Rejects requests whose grouping is not a defined <see cref="GroupByUnit"/> or whose range starts
+/// after it ends, so the service is only ever asked for a query it can answer.
+/// </summary>
 public class OvertimeRequestHandler(
     OvertimeControllerService overtimeControllerService) : IRequestHandler<OvertimeReportsRequest, OvertimeReportsResponse>
 {
     public async Task<OvertimeReportsResponse> Handle(OvertimeReportsRequest request, CancellationToken cancellationToken)
     {
-        // A null GroupBy falls back to per-user grouping, while any number is cast straight to
-        // GroupByUnit; cancellation is passed on to the service.
+        // A null GroupBy falls back to per-user grouping, while a number that names no GroupByUnit
+        // member is rejected here instead of reaching the service; cancellation is passed on to the service.
+        EnsureValidRange(request);
+        var grouping = ResolveGrouping(request.GroupBy);
+
         var res = await overtimeControllerService.GetOvertimeAsync(
             from: request.From,
             to: request.To,
             teamId: request.TeamId,
             userIds: request.UserIds,
-            grouping: (GroupByUnit?)request.GroupBy ?? GroupByUnit.User,
+            grouping: grouping,
             daysOfWeek: AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek),
             today: request.Today, 
             cancellationToken: cancellationToken);
@@ -74,4 +82,31 @@
             TotalWorkDays: res.TotalWorkDays,
             Rows: res.Rows.Select(OvertimeRow.CreateFromModel).ToArray());
     }
+
+    private static GroupByUnit ResolveGrouping(int? groupBy)
+    {
+        if (groupBy is null)
+            return GroupByUnit.User;
+
+        var grouping = (GroupByUnit)groupBy.Value;
+        if (!Enum.IsDefined(grouping))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(groupBy),
+                groupBy,
+                $"Grouping {groupBy} is not a supported overtime grouping.");
+        }
+
+        return grouping;
+    }
+
+    private static void EnsureValidRange(OvertimeReportsRequest request)
+    {
+        if (request.From > request.To)
+        {
+            throw new ArgumentException(
+                $"The report range starts on {request.From}, which is after its end on {request.To}.",
+                nameof(request));
+        }
+    }
 }
